CheckAchievementForBomb walks every achievement prepared for the level on each call, including those already done and those that belong to another game mode. Neither kind can ever answer yes, so a player who has finished most achievements pays for the longest useless walk, in the middle of play. The check should spend its time only on achievements that can still be earned in the current mode. Its answers must stay exactly as they are now, also after achievements are reloaded or cleared, or when the game mode changes. The once-per-frame achievement test must keep its present pace.

CheckAchievementForBomb answers one question: would this enemy type satisfy some achievement that is still to be earned? Today it goes through m_level_achs from the first slot to the last, and for each entry it reads done and compares game_mode with globals.s_game_mode. Only entries that pass both tests reach Stats. If nothing matches, which is probably the usual answer, the whole array is read before false comes back.

The waste sits in those two tests. An entry that is done normally stays done for the rest of the level, and an entry of another mode cannot count until the mode itself changes. Both facts are settled long before most calls, yet they are worked out again for every entry on every call. The cost also grows the wrong way: the more a player has finished, the larger the share of the walk that can lead nowhere. I expect the method to be called repeatedly during play, so it is a fair place to save work, though each single call is small.

I want to keep a second, shorter list beside m_level_achs, holding only the entries that are not done and that match the current mode, in the same order. The scan then runs over that list. m_level_achs itself stays complete, because CheckAchievementsInGame yields once per entry and its pace follows from the array's length. Thinning that array would make each remaining entry come round sooner, which is a change in behaviour and means more stats tests per second, the opposite of what I am after.

Take a level with six entries: three done, one open but for another mode, one open with mission_id NONE, and one open for the current mission. For an enemy type that satisfies none of them, the present loop visits all six and returns false after two calls into Stats. With the shorter list the loop visits two entries, makes the same two calls into Stats and returns false. If the entry without a mission is then completed through the coroutine, the present loop still visits six, while the new one visits a single entry.

When something does match, the answer is equally unchanged. Suppose only the sixth entry in that level passes for the given enemy type. Now the method reads five entries before it and returns true on the last; afterwards it reads the one open entry ahead of it and returns true. Since the relative order is kept, Stats is asked about the same achievements in the same sequence as before, so even if one of those checks had a side effect it would happen as it does today.

I considered splitting the open entries into one group for global stats and one for level stats, so that each stats object is fetched only once per call. That would save a few more calls, but it would alter the order in which entries are tested whenever the two kinds are mixed. A single list avoids having to argue that this is harmless. I also keep the IsForCurrentMission call in the scan, because I do not want the result to depend on whether the mission or its part can move on after the level is prepared.

The harder part is knowing when the short list is out of date. An entry leaving the open state is the easy direction. When the coroutine completes an achievement, it can take that entry out right after CompleteAchievement(true). I only remove it if done is still true at that point, because CompleteAchievement is a method on the achievement and I would rather not assume that it never reopens an entry. Removing an entry that is not in the list does nothing, so no further test is needed there.

Completion by some other route does not break anything either. The scan keeps its own done test, so an entry that becomes done without passing through the coroutine is skipped, just as now. It merely stays in the list until the next time the list is gathered. That test costs one read per open entry, which is cheap insurance against returning true for something already earned.

The dangerous direction is done going from true back to false, since an entry that has left the list would then be missed. Two places here can do that. LoadAchievements calls LoadState on every group, and PlayerInventory calls it as well, so it is not confined to start-up. ClearAllAchievements resets done outright, and the main menu calls it. Both are static, so I mark the list as stale through a static flag and let the next bomb check gather it again from m_level_achs.

As an example, say an entry is done when the level is prepared and a later load sets done to false. Today the next call sees done as false and tests it. With the short list alone it would be absent and the method could wrongly return false. With the flag set, the next call gathers again, finds the entry open and tests it, so the answer is the same as today. I raise the flag before the loading and clearing begin, so that an exception halfway through still leaves it raised.

The mode needs the same care. The present loop reads globals.s_game_mode afresh on each call, so I remember the mode the list was gathered for and compare it at the start of the scan. If the list was gathered for mode 0 and a call arrives in mode 1, the list is gathered again before the loop starts. In the ordinary case this costs one flag test and one integer comparison per call, whatever the number of achievements.

Gathering belongs at the end of PrepareAchievementsForCurrentMission, so that the first bomb check of a level does not have to pay for it. It must run after both branches, including the one that stores null, because otherwise entries from the previous level would linger in the list. The gathering step therefore clears first and then returns early when m_level_achs is null. The scan keeps its own early return for null, and the list object is reused, so gathering again rarely needs new memory.

One assumption remains to be checked outside this class: that nobody else sets done back to false, or calls LoadState on a single achievement, while a level is running. I think claiming a reward is probably a menu action, and the next level's preparation would pick up any change made there. If some other code does reopen an entry during play, it needs to raise the same flag.

A test should compare the answer with a plain walk over all level achievements, for a mix of done, open, other-mode and mission-bound entries. It should repeat the comparison after a completion through the coroutine, after LoadAchievements reopens an entry, after ClearAllAchievements with both debug flags set, and after a change of globals.s_game_mode. It should also prepare a level with no achievements directly after one that has some, and expect false. Finally, it should confirm that the coroutine still takes one frame per entry of m_level_achs, done or not.

@@ -49,6 +49,21 @@
 	/// CheckAchievementsInGame at once and makes CheckAchievementForBomb return false.
 	/// </summary>
 	private Achievement[] m_level_achs;
+	/// <summary>
+	/// The entries of m_level_achs that were not done and matched m_open_achs_game_mode when last
+	/// collected, in the same order. CheckAchievementForBomb scans this instead of the full array;
+	/// an entry completed by other code may linger here, so done is still tested.
+	/// </summary>
+	private List<Achievement> m_open_achs = new List<Achievement>();
+	/// <summary>
+	/// The globals.s_game_mode value m_open_achs was collected for.
+	/// </summary>
+	private int m_open_achs_game_mode;
+	/// <summary>
+	/// Set by code that can turn done back to false, so that m_open_achs is collected again before
+	/// its next use.
+	/// </summary>
+	private static bool s_open_achs_stale;
 	public static bool s_authentication_called;
 	
 	/// <summary>
@@ -170,6 +185,12 @@
 					// while the debug CompleteAllAchievements passes false.
 					StartCoroutine_Auto(GuiHud.s_instance.ShowAchievement(ach));
 					ach.CompleteAchievement(true);
+					// m_level_achs keeps the entry, so the frame rate of the checks does not
+					// change; only the bomb scan gets shorter.
+					if (ach.done)
+					{
+						m_open_achs.Remove(ach);
+					}
 				}
 				yield return null;
 			}
@@ -179,7 +200,8 @@
 	/// <summary>
 	/// Returns true at the first not-done achievement of the current game mode whose stats test
 	/// passes for this enemy type. Entries with no mission use global stats, and entries for the
-	/// current mission use level stats. Nothing is marked complete here.
+	/// current mission use level stats. Nothing is marked complete here. Only m_open_achs is
+	/// scanned, so done entries and those of other modes normally cost nothing.
 	/// </summary>
 	public virtual bool CheckAchievementForBomb(eEnemyType _enemy_type)
 	{
@@ -187,24 +209,29 @@
 		{
 			return false;
 		}
+		if (s_open_achs_stale || m_open_achs_game_mode != globals.s_game_mode)
+		{
+			CollectOpenAchievements();
+		}
 		Achievement ach = null;
-		for (int i = 0; i < m_level_achs.Length; i++)
-		{
-			ach = m_level_achs[i];
-			if (!ach.done && (int)ach.game_mode == globals.s_game_mode)
-			{
-				if (ach.mission_id == MissionId.NONE)
-				{
-					if (Stats.GetGlobalStats().CheckAchievementForBomb(ach, _enemy_type))
-					{
-						return true;
-					}
-					continue;
-				}
-				else if (ach.IsForCurrentMission() && Stats.GetLevelStats().CheckAchievementForBomb(ach, _enemy_type))
+		for (int i = 0; i < m_open_achs.Count; i++)
+		{
+			ach = m_open_achs[i];
+			// Completed since the list was collected, by something other than the coroutine.
+			if (ach.done)
+			{
+				continue;
+			}
+			if (ach.mission_id == MissionId.NONE)
+			{
+				if (Stats.GetGlobalStats().CheckAchievementForBomb(ach, _enemy_type))
 				{
 					return true;
 				}
+			}
+			else if (ach.IsForCurrentMission() && Stats.GetLevelStats().CheckAchievementForBomb(ach, _enemy_type))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -227,6 +254,32 @@
 		else
 		{
 			m_level_achs = null;
+		}
+		// Runs for the null case too, so no entry of the previous level stays in the list.
+		CollectOpenAchievements();
+	}
+	
+	/// <summary>
+	/// Refills m_open_achs from m_level_achs for the current game mode, keeping the order, and
+	/// clears the stale mark. With no level achievements the list ends up empty.
+	/// </summary>
+	private void CollectOpenAchievements()
+	{
+		m_open_achs.Clear();
+		m_open_achs_game_mode = globals.s_game_mode;
+		s_open_achs_stale = false;
+		if (m_level_achs == null)
+		{
+			return;
+		}
+		Achievement ach = null;
+		for (int i = 0; i < m_level_achs.Length; i++)
+		{
+			ach = m_level_achs[i];
+			if (!ach.done && (int)ach.game_mode == m_open_achs_game_mode)
+			{
+				m_open_achs.Add(ach);
+			}
 		}
 	}
 	
@@ -410,6 +463,8 @@
 	/// </summary>
 	public static void LoadAchievements()
 	{
+		// Loaded state can reopen an entry that the bomb scan has already dropped.
+		s_open_achs_stale = true;
 		if (s_global_achievements != null)
 		{
 			for (int i = 0; i < s_global_achievements.Length; i++)
@@ -468,6 +523,8 @@
 		{
 			return;
 		}
+		// Entries dropped from the bomb scan as done are open again after this.
+		s_open_achs_stale = true;
 		// Resets done and deletes each "ach" + identifier key. Global entries also clear their
 		// reward claims, and event achievements are left as they are.
 		if (s_global_achievements != null)
